Looped playback in AnimationController does not hold together around the wrap. When a loop plays backwards, the pose jumps to the end one update late. With a coarse FrameLength and a short clip, a loop may never move the pose at all. A step longer than the clip is folded back only one length per update, and NormalizedTime still reports the unwrapped position after a wrap. Looping should behave the same in both directions, respect FrameLength across the wrap, and keep the pose in line with the reported position, including after the pose is reapplied.

UpdateAnimator decides whether to step the Animator by comparing time - lastTime with frameLength. That difference is doing two jobs. It is the distance the Animator has to move to reach the current time, and it is also used as the amount of animation played since the last step. Inside a single pass the two are equal. As soon as time wraps they are not, and both the late backward jump and the frozen coarse loop follow from that.

The backward branch shows it most plainly. On reaching the start with isLoop set, it adds one length to time and then asks whether delta >= frameLength. Going backwards, delta is normally negative, so with a positive frameLength that test fails and the wrapped pose is not applied in that update. The comment in the ordinary backward branch admits as much: the jump of about one length turns up later as a positive delta.

Take length 2, speed -1, frameLength 0.01, time and lastTime both at 0.01, and an update of 0.02 seconds. Today time becomes -0.01, delta is -0.02, the wrap moves time to 1.99 and the Animator is not touched. AnimationCompleted then fires while the pose is still at 0.01. The next equal update brings time to 1.97 and calls Update(1.96). I want the first update to call Update(1.98) and the second to call Update(-0.02).

The forward branch has a different fault. At a wrap it compares the delta from before the wrap with frameLength, which is right, but if the amount is too small, time drops below lastTime and the amount played so far is lost from the difference. With frameLength 1, length 0.8 and updates of 0.1 starting from 0, the difference only reaches 0.8 before time returns to 0. It never gets to 1 or to -1, so the loop runs, completes over and over, and the pose stays frozen.

That is not an exotic setting. AIHuman loops its animation and assigns FrameLength from a Mathf.Lerp between 0.03 and 1 depending on distance, so any walk clip shorter than a second can probably hit it when the character is far away. With the played amount tracked separately, the same example reaches 1 on the tenth update, when time is about 0.2, and the Animator is moved there.

So I add a pendingTime value that accumulates the signed playback delta and is compared with frameLength by magnitude. lastTime keeps one meaning, the position at which the Animator stands, and the step is still time - lastTime. Being signed, pendingTime lets a small forward move followed by a small backward move cancel out, as the difference does now. It belongs in the serialized parameters next to lastTime, and the copy constructor has to carry it, otherwise a copied state would lose a partial step.

I considered only flipping the comparison in the backward wrap to delta <= -frameLength. That repairs the late jump but leaves the frozen coarse loop and the lost amount at each wrap. I also considered always stepping at a wrap, but then a short clip with a coarse FrameLength would be shown near its start every time, and the step limit would be ignored. Another option is to call Play with the wrapped position. I would rather keep Update with the wrapped difference, since the forward loop already rewinds that way.

The amount of wrapping needs care too. Both branches shift time by exactly one length. With length 0.5 and a step of 1.2 from 0, time becomes 0.7, still beyond the end, so the following update wraps again and signals completion again. Removing whole passes at once gives 0.2 straight away. Forward, the count is the floor of normalizedTime; backward, it is the floor of its negation plus one, so that landing exactly on the start goes to the end rather than sitting on the boundary.

The detection bounds are slightly inside the clip, so a wrap can begin before a whole pass is complete. A normalized position of 0.99995 has a floor of 0, yet today it still loses one length. I keep that by using at least one pass in either direction. An unknown or zero length must not go into this arithmetic, because an infinite position times zero gives NaN; subtracting zero leaves time alone today, so returning early gives the same result for time.

normalizedTime is computed before the wrap and never refreshed after it. In the forward case of length 2 with time going from 1.98 to 2.01, time wraps to 0.01 while normalizedTime stays at 1.005. I recompute it from the wrapped time and clamp it to the range a seek uses, 0 to maxNormalizedTime, which gives 0.005. This also matters for ApplyNormalizedTime, which hands that value to Play.

ApplyNormalizedTime has a related gap. It puts the Animator exactly at normalizedTime but leaves lastTime where it was. If lastTime is 0.5 and time is 0.505, the pose moves to 0.505, yet a later step still measures from 0.5 and overshoots by 0.005. With a coarse FrameLength that error can be large. After Update(0) I therefore set lastTime to length times normalizedTime and clear pendingTime. I derive it from normalizedTime rather than copying time because a pinned end pose can differ from a time that has run past the end. Seeking clears pendingTime too.

Callers can notice three things. During AnimationCompleted on a loop, NormalizedTime is now the wrapped position instead of a value at or beyond the bound. A step spanning several passes gives one completion for that update, rather than further ones on later updates. A wrap with too little pending playback waits for FrameLength, where a fine-grained forward loop used to jump on the next update. PlayerVehicle waits while NormalizedTime is below a shot moment; if that animation loops with a threshold close to 1, the wrapped value could slip past it, so that still has to be checked.

I keep the two direction branches, since they read clearly and only their looping and stepping parts are wrong. Those parts move into two small helpers shared by both directions, so they cannot drift apart again. A forward wrap of a single pass with enough pending playback keeps its present result: from 1.98 to 2.01 with length 2 it still issues Update(-1.97), and the completion still comes after the step.

Tests should pin the deltas passed to the Animator as well as Time and NormalizedTime. The useful cases are the backward wrap with Update(1.98) in the same update, the 0.8 second loop with frameLength 1 stepping on the tenth update, and the 1.2 second step over a 0.5 second clip ending at 0.2 with a single completion. A further case should reapply the pose with a partial step pending and confirm that the next step starts from the pose just applied. Float comparisons need a small tolerance, and updates exactly on the FrameLength boundary are best avoided.

@@ -27,10 +27,17 @@
             public float time;
 
             /// <summary>
-            /// Time at which the Animator was last stepped; time - lastTime is the pending delta,
-            /// applied once it reaches frameLength.
+            /// Time at which the Animator currently stands; time - lastTime is the step that brings
+            /// it to the current time. After a wrap this step points against the playback direction.
             /// </summary>
             public float lastTime;
+
+            /// <summary>
+            /// Signed animation time played since the Animator was last stepped. Unlike
+            /// time - lastTime it is not affected by wraps; the Animator is stepped once its
+            /// magnitude reaches frameLength.
+            /// </summary>
+            public float pendingTime;
             /// <summary>
             /// 0 means unknown: it is read from the current state of layer 0 at the next seek or
             /// play.
@@ -57,6 +64,7 @@
                 normalizedTime = source.normalizedTime;
                 time = source.time;
                 lastTime = source.lastTime;
+                pendingTime = source.pendingTime;
                 length = source.length;
                 isPlaying = source.isPlaying;
                 isPaused = source.isPaused;
@@ -292,7 +300,8 @@
 
             // Обновляем время анимации
             animatorIgnorParams.time = animatorIgnorParams.length * animatorIgnorParams.normalizedTime;
-            // lastTime is synced so a seek is never counted as a pending playback delta.
+            // pendingTime and lastTime are synced so a seek is never counted as pending playback.
+            animatorIgnorParams.pendingTime = 0;
             animatorIgnorParams.lastTime = animatorIgnorParams.time;
         }
 
@@ -348,6 +357,11 @@
             // Update(0) evaluates the pose at exactly normalizedTime without advancing it.
             animatorIgnorParams.unityAnimator.Play(animatorIgnorParams.animation, 0, animatorIgnorParams.normalizedTime);
             animatorIgnorParams.unityAnimator.Update(0);
+
+            // The Animator now stands at normalizedTime, so the next step is measured from there.
+            // time is not used here: it may have run past the end where the pose is pinned.
+            animatorIgnorParams.lastTime = animatorIgnorParams.length * animatorIgnorParams.normalizedTime;
+            animatorIgnorParams.pendingTime = 0;
         }
 
         /// <summary>
@@ -368,6 +382,8 @@
 
             // Обновляем текущую дату анимации
             animatorIgnorParams.time += delta;
+            // Accumulated separately, because wrapping changes time but not the amount played.
+            animatorIgnorParams.pendingTime += delta;
 
             // Обновляем текущую нормализованную точку анимации
             animatorIgnorParams.normalizedTime = animatorIgnorParams.time / animatorIgnorParams.length;
@@ -375,30 +391,17 @@
             // Если анимация играется вперёд
             if (animatorIgnorParams.speed > 0)
             {
-                // Выставляем очень точную длину обновления, если нужно
-                delta = animatorIgnorParams.time - animatorIgnorParams.lastTime;
-
                 // Если дошли до конца анимации
                 if (animatorIgnorParams.normalizedTime >= maxNormalizedTime)
                 {
                     // Если есть повтор в анимации
                     if (animatorIgnorParams.isLoop)
                     {
-                        // Оставляем остаток выхода за пределы в для последующих кадров
-                        animatorIgnorParams.time -= animatorIgnorParams.length;
-
-                        // Если длина обновления достаточная
-                        if (delta >= animatorIgnorParams.frameLength)
-                        {
-                            // Применяем анимацию
-                            delta = animatorIgnorParams.time - animatorIgnorParams.lastTime;
-                            // After a wrap the delta is recomputed from the wrapped time and is
-                            // negative, rewinding the Animator: length 2, lastTime 1.98, time 2.01
-                            // wraps to 0.01, giving Update(-1.97). AnimationCompleted fires on
-                            // every wrap as well as on a stop.
-                            animatorIgnorParams.lastTime = animatorIgnorParams.time;
-                            animatorIgnorParams.unityAnimator.Update(delta);
-                        }
+                        // Оставляем остаток выхода за пределы для последующих кадров
+                        WrapTime(true);
+                        // AnimationCompleted fires on every update that wraps as well as on a
+                        // stop, after the wrapped pose has been applied.
+                        StepPendingTime();
                     }
                     // Если повтор анимации запрещён
                     else
@@ -416,38 +419,21 @@
                     if(AnimationCompleted != null)
                         AnimationCompleted(this);
                 }
-                else if (delta >= animatorIgnorParams.frameLength || delta <= -animatorIgnorParams.frameLength)
-                {
-                    // Применяем анимацию
-                    animatorIgnorParams.lastTime = animatorIgnorParams.time;
-                    // Delta can be negative here when the rewind after a wrap was deferred because
-                    // the pre-wrap delta was below frameLength.
-                    animatorIgnorParams.unityAnimator.Update(delta);
-                }
+                else
+                    StepPendingTime();
             }
             // Если анимация играется назад
             else if (animatorIgnorParams.speed < 0)
             {
-                // Выставляем очень точную длину обновления, если нужно
-                delta = animatorIgnorParams.time - animatorIgnorParams.lastTime;
-
                 // Если дошли до начала анимации
                 if (animatorIgnorParams.normalizedTime <= minNormalizedTime)
                 {
                     // Если есть повтор в анимации
                     if (animatorIgnorParams.isLoop)
                     {
-                        // Оставляем остаток выхода за пределы в для последующих кадров
-                        animatorIgnorParams.time += animatorIgnorParams.length;
-
-                        // Если длина обновления достаточная
-                        if (delta >= animatorIgnorParams.frameLength)
-                        {
-                            // Применяем анимацию в обратном порядке
-                            delta = animatorIgnorParams.time - animatorIgnorParams.lastTime;
-                            animatorIgnorParams.lastTime = animatorIgnorParams.time;
-                            animatorIgnorParams.unityAnimator.Update(delta);
-                        }
+                        // Оставляем остаток выхода за пределы для последующих кадров
+                        WrapTime(false);
+                        StepPendingTime();
                     }
                     // Если повтор анимации запрещён
                     else
@@ -463,15 +449,52 @@
                     if (AnimationCompleted != null)
                         AnimationCompleted(this);
                 }
-                else if (delta >= animatorIgnorParams.frameLength || delta <= -animatorIgnorParams.frameLength)
-                {
-                    // Применяем анимацию в обратном порядке
-                    animatorIgnorParams.lastTime = animatorIgnorParams.time;
-                    // After a backward wrap, the jump of about one length shows up here as a
-                    // positive delta on a later update.
-                    animatorIgnorParams.unityAnimator.Update(delta);
-                }
-            }
+                else
+                    StepPendingTime();
+            }
+        }
+
+        /// <summary>
+        /// Folds time back into the animation after it ran past an end, dropping every whole pass
+        /// at once: length 0.5 and time 1.2 give 0.2.
+        /// </summary>
+        /// <param name="isForward">True when the end was passed, false when the start was</param>
+        void WrapTime(bool isForward)
+        {
+            // Without a length there is nothing to fold by.
+            if (animatorIgnorParams.length <= 0) return;
+
+            // Backwards, landing exactly on the start counts as the end of the previous pass.
+            float passes = isForward
+                ? Mathf.Floor(animatorIgnorParams.normalizedTime)
+                : Mathf.Floor(-animatorIgnorParams.normalizedTime) + 1f;
+            // The ends are detected slightly early, so a wrap may start before a whole pass is
+            // complete; it still moves by one length.
+            float shift = animatorIgnorParams.length * Mathf.Max(passes, 1f);
+
+            if (isForward)
+                animatorIgnorParams.time -= shift;
+            else
+                animatorIgnorParams.time += shift;
+
+            // Same bounds as a seek, so the reported position never leaves the animation.
+            animatorIgnorParams.normalizedTime = Mathf.Clamp(animatorIgnorParams.time / animatorIgnorParams.length, 0, maxNormalizedTime);
+        }
+
+        /// <summary>
+        /// Moves the Animator to the current time once at least frameLength has been played in
+        /// either direction.
+        /// </summary>
+        void StepPendingTime()
+        {
+            if (Mathf.Abs(animatorIgnorParams.pendingTime) < animatorIgnorParams.frameLength) return;
+
+            // After a wrap the step goes against the playback direction: length 2, lastTime 1.98,
+            // time 2.01 wraps to 0.01, giving Update(-1.97).
+            float step = animatorIgnorParams.time - animatorIgnorParams.lastTime;
+            animatorIgnorParams.lastTime = animatorIgnorParams.time;
+            animatorIgnorParams.pendingTime = 0;
+            animatorIgnorParams.unityAnimator.Update(step);
         }
     }
 }
